Removing a folder from a portfolio folder collection clears the predecessor's /Next and the parent's /Child, then conditionally sets each again, so the final link is hard to read off. Simplify the relinking so each link's outcome is stated once, with the resulting chain unchanged.

When a folder is removed, the predecessor's /Next is first set to null, and a second check on both prevObj and nextObj may then set it to the successor. The parent's /Child gets the same treatment for index 0: cleared, then filled from Items[0] if the list still has entries. In both spots the null is either the final answer or a throwaway value, and a reader has to combine two statements to know which.

The cause is that "no successor" is handled as a separate case when it needs no handling. nextObj comes from an as cast, so it is already null when the removed folder is last, and null is exactly what the predecessor should then hold. Assigning nextObj whenever prevObj exists covers both outcomes. The /Child case needs a real choice, because Items[0] can't be read from an empty list, so a conditional expression on Count fits there. I could move the unlinking into a helper, but that would only relocate the double write.

Take A, B, C. Removing B today sets A's /Next to null and then to C; afterwards it is set to C directly. Removing C today sets B's /Next to null and fails the second check; afterwards nextObj is null and B's /Next receives it in the one assignment. Removing A finds no predecessor, so apart from A's own /Next only /Child changes: today null and then B, afterwards B at once. Removing the only folder leaves /Child null either way.

The removed folder's own /Next is still cleared after nextObj has been read, and that order has to stay or the successor would be lost. The comment about removing B remains true, but I want it to cover the last-folder case too, since one assignment now serves both. Both the portfolio and each folder expose this collection as Folders, so tests should pin /Child and every /Next after removing the first, middle, last and only folder.

@@ -113,17 +113,12 @@
             // longer does, so its predecessor can still be found by walking from /Child.
             PdfCosDictionary prevObj = GetPrevious(removedFolder.CosObject);
 
+            // Removing B from A, B, C finds A as the predecessor and C as B's /Next, so A then
+            // points to C and B is detached. Removing C instead finds no successor, so the same
+            // assignment clears B's /Next.
+            PdfCosDictionary nextObj = removedFolder.CosObject[PdfNames.Next] as PdfCosDictionary;
+
             if (prevObj != null)
-            {
-                prevObj[PdfNames.Next] = null;
-            }
-
-            // Removing B from A, B, C finds A as the predecessor and C as B's /Next, so A then
-            // points to C and B is detached.
-            PdfCosDictionary nextObj = removedFolder.CosObject[PdfNames.Next] as PdfCosDictionary;
-            
-
-            if (prevObj != null && nextObj != null)
             {
                 prevObj[PdfNames.Next] = nextObj;
             }
@@ -133,11 +128,7 @@
             // new first item, or is cleared when the list is now empty.
             if (index == 0)
             {
-                parent.CosObject[PdfNames.Child] = null;
-                if (this.Count > 0)
-                {
-                    parent.CosObject[PdfNames.Child] = this.Items[0].CosObject;
-                }
+                parent.CosObject[PdfNames.Child] = this.Count > 0 ? this.Items[0].CosObject : null;
             }
 
             removedFolder.Parent = null;
